A catalog part type sent through the API has a list for the parts that belong to it, but nothing on the type ever fills that list. It stays null unless a caller sorts the parts and assigns them by hand, so each caller has to repeat the matching and may do it differently. We want a catalog part type to be able to take a set of API catalog parts and keep exactly those of its own type. This must be opt-in: types converted as they are today should come out unchanged, with the list still null.

The class pairs a catalog part type's ID and name with an enum value and converts to and from the domain class. It also exposes CatalogParts_CatalogPartTypeID, a List<CatalogPart>, and the comment on that property says plainly that no method here fills or resets it. The list holds only what a caller or the deserializer puts there, and it is null on a fresh instance. The API contract therefore advertises a relation that the class gives no help in producing.

The information needed to fill it is already at hand. A CatalogPart in this API carries a CatalogPartType property of this very class, created from the source part's type when that is not null. Each type has an int CatalogPartTypeID. Membership is therefore a comparison of the part's type ID with this type's ID. That rule belongs with the type, because the name of the list itself says it is keyed on CatalogPartTypeID.

I add AttachCatalogParts, which takes an IEnumerable<CatalogPart>, keeps the matching parts in the order given, and returns this so it can follow Copy or Map(source) in one expression. The comparison goes into a small private method, BelongsToThisType, so the filter reads clearly. Where and ToList need System.Linq, which is the one new import.

The obvious alternative is to have Copy and Map(source) read parts from the domain object. I reject that because it would make every existing conversion heavier and change what is serialized, and because whether the domain class offers such a collection still has to be checked. A second Copy overload with a parts argument is also tempting, but CatalogPart builds its type through CreateIfNotNull, which probably locates or calls the conversion methods generically. A separate name avoids any question of how that helper would treat an extra overload.

Take a type whose CatalogPartTypeID is 3 and four parts: two of type 3, one of type 5 and one whose CatalogPartType is null. Today, converting the type and having those parts in hand leaves CatalogParts_CatalogPartTypeID null until someone writes the loop. With the new method, the list holds the two parts of type 3 in their original order. With only the part of type 5 passed in, the list is empty rather than null.

That difference between null and empty matters to an API reader, so I keep it deliberate. Passing null for the parts sets the list to null, meaning that parts were not supplied, while an empty or non-matching sequence gives an empty list, meaning that there are none. Null entries and parts without a type are skipped, since nothing says they belong here. An ID of 0 gets no special treatment: a type still at the int default matches parts whose type is also at 0, and I prefer that to guessing that 0 is never a real ID.

Two usage points deserve to be in the comments. The match uses the ID at the moment of the call, so the method has to run after the instance has been filled; calling it again replaces the list instead of appending to it. Also, if a part's CatalogPartType is the same object as this one, the attached parts point back to their owner, and Json.NET by default rejects such a self-referencing loop. Parts that carry their own type instance with a null list do not have that problem. I document this instead of silently dropping or altering a part, because the caller owns those objects.

The comment on the list property becomes false once a method fills it, so it has to be rewritten, and the file header gains a sentence as well. Tests should pin down the mixed example above including order, the null and empty inputs, the skipping of null entries and of parts without a type, replacement on a second call, and that a type which never receives parts still has a null list.

@@ -2,11 +2,13 @@
  * Represents a catalog part type for the API, pairing its ID and name with an e_CatalogPartType
  * enum value. It converts to and from the shared domain class of the same name: Copy and
  * Map(source) fill this instance from a domain object and return it, and Map() builds a new domain
- * object.
+ * object. AttachCatalogParts is a separate, optional step that fills the list of parts belonging
+ * to this type.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galvinia.Common.Base;
 using Galvinia.Common.DomainObjects.DataObjects;
 using Galvinia.Common.DomainObjects.DataObjects.Interfaces;
@@ -77,6 +79,38 @@
             return target;
         }
 
+        /// <summary>
+        /// Replaces CatalogParts_CatalogPartTypeID with those of the given parts whose type has the
+        /// same CatalogPartTypeID as this instance, in the order given, and returns this. Call it
+        /// after the ID has been set. Null parts give a null list; no matching part gives an empty
+        /// one.
+        /// </summary>
+        /// <remarks>
+        /// The parts are not changed. A part whose CatalogPartType is this same instance makes the
+        /// object graph circular, which matters when it is serialized.
+        /// </remarks>
+        public CatalogPartType AttachCatalogParts(IEnumerable<CatalogPart> parts)
+        {
+            if (parts == null)
+            {
+                CatalogParts_CatalogPartTypeID = null;
+                return this;
+            }
+            CatalogParts_CatalogPartTypeID = parts.Where(BelongsToThisType).ToList();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Null entries and parts without a type belong to no type.
+        /// </summary>
+        private bool BelongsToThisType(CatalogPart part)
+        {
+            return part != null
+                && part.CatalogPartType != null
+                && part.CatalogPartType.CatalogPartTypeID == CatalogPartTypeID;
+        }
+
         public int CatalogPartTypeID { get; set; }
 
         public string CatalogPartTypeName { get; set; }
@@ -107,8 +141,9 @@
         public Common.DomainObjects.DataObjects.Interfaces.IValidationResult LastValidationResult { get; set; }
 
         /// <summary>
-        /// None of the methods here fill or reset this list. It holds only what a caller or the
-        /// deserializer puts in it and is null on a fresh instance.
+        /// The parts that belong to this type. Only AttachCatalogParts fills or resets this list;
+        /// the conversion methods leave it alone. Otherwise it holds what a caller or the
+        /// deserializer puts in it, and it is null on a fresh instance.
         /// </summary>
         public List<CatalogPart> CatalogParts_CatalogPartTypeID { get; set; }
     }
